At larger page sizes the printed table no longer holds together. The data rows and the horizontal grid lines use one row spacing. The frame height and the white fill under a short last page use another. The result is a bottom rule hanging below the side borders, a last row drawn outside the frame, and a missing closing line under the last row on the final page. Cell text also drifts right of its column lines by a pixel per column and can cross the right border. Rows, rules, borders and cell text should line up at every page size.

DrawTable works out its vertical geometry in two ways. It takes the height left under the top band, divides it by CPPRV_LINECOUNT + 1 to get iRowHeight, and builds rDrawingArea with a height of iRowHeight * (CPPRV_LINECOUNT + 1). The text rows and the horizontal lines are not placed with iRowHeight, though. They step by rDrawingArea.Height / CPPRV_LINECOUNT, which means the height divided by 40, while the loops draw 41 text rows and 42 lines. The white fill at the end of the last page goes back to iRowHeight. So three parts of the same grid use two different pitches.

For small pages the integer truncation hides this. A preview 1100 pixels tall is 778 pixels wide with CPPRV_FACTOR_DEF. That gives a generalMargin of 38, a top band of 1100 / 12 = 91, 933 pixels of usable height, and an iRowHeight of 22. The area is 902 pixels high and 902 / 40 is also 22, so both pitches agree and the grid closes.

On a page 3508 pixels tall the numbers split. The width is 2481, generalMargin is 124, the top is 416, the usable height is 2968 and iRowHeight is 72. The area is 2952 high, so its bottom is at 3368. The drawing pitch, however, is 2952 / 40 = 73. The last horizontal line, index 41, lands at 416 + 41 * 73 = 3409, which is 41 pixels below where the vertical borders stop. Row 40 starts at 3337, so its text runs over the bottom of the frame. If the data ends on row 30, the fill starts at 416 + 31 * 72 + 1 = 2649. The closing line under row 30 sits at 416 + 31 * 73 = 2679, so the fill erases it, and the stray line at 3409 stays outside the fill. The last page ends with an open table and a loose rule further down.

The fix is one pitch for everything. iRowHeight already holds the right value: the table has the heading row plus CPPRV_LINECOUNT data rows, and the frame height is already iRowHeight times that count. I make text row k start at Top + k * iRowHeight + 1 and put horizontal line k at Top + k * iRowHeight. Line 41 then falls exactly on rDrawingArea.Bottom, where the vertical borders end. The fill already starts at Top + (iCalcRow + 1) * iRowHeight + 1, one pixel below the line that closes the last drawn row, and now that line really is there. On the 3508 page with data ending on row 30, line 31 sits at 2648 and the fill starts at 2649, so the closing line survives. The fill reaches Top + 41 * iRowHeight + 3, three pixels past the bottom border, just as before.

I considered the other direction too: keep the height / 40 pitch and grow the frame to match. But then the frame's height would depend on a second truncation, and the fill, which is written in iRowHeight, would need a third formula. The pitch that sized the frame is the one that should place what goes in it.

The horizontal axis has a similar drift. In the text loop iX starts at generalMargin, gains one pixel before each cell and then the column width. Column k's text therefore starts k + 1 pixels right of its left line, while the clipping rectangle keeps the full column width. The separate line loop adds the widths without the extra pixel. Take four columns of 25 percent on the 778-wide preview. The table is 702 wide, each width is 175, and the lines sit at 38, 213, 388, 563 and, forced for the last one, 740. The text cells start at 39, 215, 391 and 567. The last cell runs to 742, two pixels past the right border.

The line loop has one more oddity. After handling the last edge it still reads m_tSizesTable.GetValueAsDouble at column index GetColumns(), one past the last column, and then throws the result away because the loop ends. That read has no purpose. Depending on how the table handles an out-of-range column, it is probably harmless or probably a hidden failure.

I want the column edges computed once and shared by both loops. A small private method builds GetColumns() + 1 x coordinates. It starts at the area's left edge and adds each truncated percentage width, exactly as the line loop did. The final edge is always rDrawingArea.Right, just as the old loop forced it. The intermediate vertical lines therefore keep their present positions. Each text cell now spans from one pixel right of its left edge up to the next edge. In the four-column example the cells start at 39, 214, 389 and 564, and every cell stops on its neighbour's line; the last stops at 740. Text clips a few pixels earlier than before in the wider cells. That is the intended difference.

One edge case comes from the sizes table. Percentages that add up to more than 100 used to push interior lines and text beyond the right border while the border itself stayed at Right. I clamp each running edge to rArea.Right. A column that falls entirely past the border then has zero width. Its text is skipped rather than handed to DrawString with a zero or negative width, because GDI+ treats a zero width as unbounded and would draw the string across the page. A table with no columns gives a single edge at Right, and the line loop draws only the right border there, which is what it does today.

The fill block needs no change, because it already speaks in iRowHeight and now agrees with the lines. The "last row of the table" rule in the horizontal loop, iLineRow + iStartRow == GetRows() + 1, is about indices, not pixels, so it stays. So do the return value, the heading row repeated at the top of each page, and the start row the preview passes in, 1 + (iPage - 1) * CPPRV_LINECOUNT. GetPageCount is untouched, so the page count the preview shows is unchanged.

The old comment on generalMargin says the table starts exactly on the header's underline. It does not, since the table's top band is height / 12 while the header uses height / 17. I replace that comment with what the margin actually does here. I also rewrite the comments around iRowHeight that call it an experimental weighting value, because it is now simply the row pitch.

A test should draw onto a bitmap-backed Graphics at 3508 by 2481 and confirm three things: horizontal line 41 lies on rDrawingArea.Bottom; with 30 data rows the pixel row at Top + 31 * iRowHeight is still black after the fill; and nothing below Bottom + 3 is drawn. A second case with sizes summing to 120 percent should find no ink right of rDrawingArea.Right. A sizes table that fails on an out-of-range column would show that the extra read is gone. At 1100 pixels the output should match today's except for the text cells, which start nearer their left lines and have shorter clip rectangles.

@@ -256,7 +256,8 @@
             int iWidth;
             int iRow = 0;
             int iCalcRow = 0; // Räknare för nuvarande rad
-            int iRowHeight;
+            int iRowHeight; // Radavstånd, samma för text, linjer, ram och vit utfyllnad
+            int[] aiColumnEdges; // X-koordinater: vänsterkant för varje kolumn och sist tabellens högerkant
             bool bIsAlmostDone = false; // Används för att markera att allt har printats och att det och resten av tabellen ska göras klar på sidan
             float fSpecificFontSize;
             string sText;
@@ -270,15 +271,16 @@
             System.Drawing.StringFormat sFormat = new System.Drawing.StringFormat();
             sFormat.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
 
-            // With CPPRV_LINECOUNT at 40, this is width / 20. A width of 800 gives 40. It must
-            // match DrawHeader so that the table starts exactly on the title underline.
+            // With CPPRV_LINECOUNT at 40, this is width / 20. A width of 800 gives 40. It is the
+            // side margin of the table and the gap between the top band and the table.
             generalMargin = m_iGraphicWidth / (CPPRV_LINECOUNT - 20);
 
             // rDrawingArea är ett dynamiskt värde som beskriver portvilt utrymme som finns på sidan för tabellen
             iRowHeight = m_iGraphicHeight - ((m_iGraphicHeight / iMargin) + (2 * generalMargin)); // Används för att beräkna en radhöjd av den sammanlagda höjden som finns i tabellen
 
-            // Behöver ett expterimentielt värde som viktar upp rad värdet som vi just nu varit inne på i for-loopen
-            // Detta expterimentiella värde behövs för att iRowHeight då inte blir så stort som det ska
+            // The table holds the heading row plus CPPRV_LINECOUNT data rows. iRowHeight is the one
+            // row pitch used for the text rows, the horizontal lines, the frame height and the white
+            // fill, so the grid and its contents stay on the same rows at any page size.
             iRowHeight = iRowHeight / (CPPRV_LINECOUNT + 1); // Används för att beräkna en radhöjd av den sammanlagda höjden som finns i tabellen
 
             // Fyller ut allt utrymme runt als i mitten av sidan
@@ -289,6 +291,9 @@
                 iRowHeight * ( CPPRV_LINECOUNT + 1) // Höjden sätts (inte utritade kanten medräknad)
             );
 
+            // The column edges are shared by the cell text and the vertical lines
+            aiColumnEdges = CalcColumnEdges(rDrawingArea);
+
             // Textutskrift
             if (m_iGraphicHeight > m_iGraphicWidth)
             {
@@ -308,21 +313,21 @@
             for (; iCalcRow <= CPPRV_LINECOUNT; iCalcRow++)
             {
                 // Loopar igenom kolumnerna
-                iX = generalMargin;
-                // Rows are spaced by Height / CPPRV_LINECOUNT, not by iRowHeight. Integer division
-                // truncates both values.
-                iY = rDrawingArea.Top + (iCalcRow * (rDrawingArea.Height / CPPRV_LINECOUNT)) + 1; // Lägg till + 1 för att få med utritad undre raden av kolumnen
+                // Row k sits directly below horizontal line k, which is drawn at Top + k * iRowHeight.
+                iY = rDrawingArea.Top + (iCalcRow * iRowHeight) + 1; // Lägg till + 1 för att få med utritad undre raden av kolumnen
                 for (int iCalcColumn = 0; iCalcColumn < m_tDataTable.GetColumns(); iCalcColumn++)
                 {
-                    iX += 1; // Lägg till + 1 för att få med utritad vänstersida av kolumnen
+                    // The cell starts one pixel right of its left line and ends on the next line,
+                    // so the text is clipped inside its own column.
+                    iX = aiColumnEdges[iCalcColumn] + 1; // Lägg till + 1 för att få med utritad vänstersida av kolumnen
+                    iWidth = aiColumnEdges[iCalcColumn + 1] - iX;
                     sText = m_tDataTable.GetValue(iCalcColumn, iRow);
-                    // Each column's width is its percentage from row 0 of the sizes table applied
-                    // to the table width. With an area 720 wide, a value of 25 gives 180 pixels.
-                    // The double result is truncated to int.
-                    iWidth = (int)(m_tSizesTable.GetValueAsDouble(iCalcColumn, 0) * rDrawingArea.Width / 100d);
-                    // Rita ut textsträngen, clippa om textsträngen inte får plats
-                    m_tGraphic.DrawString(sText, printFont, printBrush, new System.Drawing.Rectangle(iX, iY, iWidth, (int)(System.Math.Ceiling(fSpecificFontSize * 1.3))), sFormat);
-                    iX += iWidth;
+                    // A column pushed past the right border has no room left; a zero width would not clip at all
+                    if (iWidth > 0)
+                    {
+                        // Rita ut textsträngen, clippa om textsträngen inte får plats
+                        m_tGraphic.DrawString(sText, printFont, printBrush, new System.Drawing.Rectangle(iX, iY, iWidth, (int)(System.Math.Ceiling(fSpecificFontSize * 1.3))), sFormat);
+                    }
                 }
                 // The first line on every page always shows table row 0, the heading row. After
                 // that, the rows run from iStartRow onward. With iStartRow 41, the page shows row
@@ -353,16 +358,11 @@
             // Nu ska linjerna i tabellen dras upp (raden har inte ändrats)
             // Sätt till respektive kolumns (bakgrunden är redan utritad till general marginal, med andra ord finns det nu plats för kolumnerna)
 
-            iX = generalMargin;
-
             // Loopar igenom kolumnerna
             for (int iCalcColumn = 0; iCalcColumn <= m_tDataTable.GetColumns(); iCalcColumn++)
             {
-                // För att få med sista rutan
-                if (iCalcColumn == m_tDataTable.GetColumns())
-                {
-                    iX = rDrawingArea.Right;
-                }
+                // För att få med sista rutan: the last edge is always rDrawingArea.Right
+                iX = aiColumnEdges[iCalcColumn];
 
                 // Rita ut linjerna för nuvarande kolumn
                 iY = rDrawingArea.Top;
@@ -386,10 +386,6 @@
                         m_tGraphic.DrawLine(printPen, tLineFrom, tLineTo);
                     }
                 }
-
-                // Flytta fram
-                iWidth = (int)(m_tSizesTable.GetValueAsDouble(iCalcColumn, 0) * rDrawingArea.Width / 100d);
-                iX += iWidth;
             }
 
             // Nu finns det dynamiskt tillräckligt med utrymme för att rita ut linjerna i rekommenderad radlista (tabell av horisontella linjer)
@@ -399,7 +395,8 @@
             {
                 // Rita ut linje
                 iX = generalMargin;
-                iY =  rDrawingArea.Top + (iLineRow * (rDrawingArea.Height / CPPRV_LINECOUNT));
+                // Line CPPRV_LINECOUNT + 1 falls exactly on rDrawingArea.Bottom
+                iY = rDrawingArea.Top + (iLineRow * iRowHeight);
                 tLineFrom = new System.Drawing.Point(iX, iY);
                 iX = m_iGraphicWidth - generalMargin;
                 tLineTo = new System.Drawing.Point(iX, iY);
@@ -445,6 +442,33 @@
 
             return iRow; // Returnera slutrad
         }
+
+        /// <summary>
+        /// Beräknar kolumnernas kanter i tabellen.
+        /// </summary>
+        /// <param name="rArea">Tabellens yta</param>
+        /// <returns>GetColumns() + 1 x-koordinater: vänsterkanten för varje kolumn och sist tabellens högerkant.</returns>
+        private int[] CalcColumnEdges(System.Drawing.Rectangle rArea)
+        {
+            int iColumns = m_tDataTable.GetColumns();
+            int[] aiEdges = new int[iColumns + 1];
+            int iX = rArea.Left;
+
+            for (int iCalcColumn = 0; iCalcColumn < iColumns; iCalcColumn++)
+            {
+                aiEdges[iCalcColumn] = iX;
+                // Each column's width is its percentage from row 0 of the sizes table applied
+                // to the table width. With an area 720 wide, a value of 25 gives 180 pixels.
+                // The double result is truncated to int.
+                iX += (int)(m_tSizesTable.GetValueAsDouble(iCalcColumn, 0) * rArea.Width / 100d);
+                // Percentages adding up to more than 100 must not push lines or text past the right border
+                iX = System.Math.Min(iX, rArea.Right);
+            }
+
+            // The right border always closes the table, whatever the percentages add up to
+            aiEdges[iColumns] = rArea.Right;
+            return aiEdges;
+        }
         #endregion
     }
 }
